The Suwako bomb ends in a burst of two lasers that leave in opposite directions along a single line. That line turns by a quarter depending on how far the player is off to one side, so the burst always leaves the other axis empty. Bomb scripts should be able to choose a stronger finish in which the burst also covers the line at right angles, making four lasers in a cross. The burst must still come with one explosion and one sound. Bombs that use the existing state must behave exactly as they do today.

The burst at the end of this bomb is one pair of lasers. The loop runs with `i` at 1 and then 0, creates a laser each time, and gives both the same base velocity with opposite signs. Everything therefore lies on one line through the entity. Which line that is gets decided just before: if `dif` is more than 8 in either direction the base vector is turned by `rotatePlus` or `rotateMinus`, otherwise it stays on the line between entity and player.

The need follows from that choice. Take the example already worked in the comment, with the entity at (0,0) and the player at (20,100). The away vector is about (-2.35,-11.77), `dif` is 20, and the turn gives (11.77,-2.35). The lasers leave along (11.77,-2.35) and (-11.77,2.35), and nothing goes up or down the line to the player. With the player at (5,100), `dif` is 5, no turn happens, and the lasers run along roughly (-0.60,-11.99) and its opposite, leaving the sides empty. No input gives both axes, and a bomb script has no way to ask for it.

I want this as a second shared state beside `instance`, which I call `cross`. The class already exposes itself as a ready-made state behind a private constructor, and a bomb script passes `CStateSuwako.instance` when it creates its laser. A second static field fits that convention: choosing the stronger burst means naming a different state at the same spot. `instance` keeps its name, type and meaning, so existing callers get the same two lasers. No script picks `cross` until somebody decides to use it.

The alternative is to make every burst four lasers, but that would strengthen a bomb whose balance was presumably set around two. A mutable flag on the state would be worse, because the object is shared between entities and one bomb's choice would leak into another. A `readonly` field set in the constructor avoids both. I keep it a boolean and not a count of pairs, since the only wanted shapes are a line and a cross, and a count would raise questions about spacing that nothing needs answered.

Inside the firing code I split the creation of one pair into its own method, `firePair`, which takes the entity and the velocity of the first laser. The loop that sets `teeth`, `scaleDelta` and `scaleThreshold` then exists once and serves both pairs, so the extra lasers cannot drift from the ordinary ones. The explosion and the sound stay in `laser`, after the pairs. If they went along with the loop, a cross would spawn two explosions and play the sound twice.

The sign taken from `target.Y - position.Y` also moves out of the loop, because it belongs to the burst as a whole. It is applied to the velocity once, before the first pair, and the loop only alternates the sign through `i`. The products are the same as before, so `instance` yields the same velocities in the same order. For the second pair I always turn by `rotatePlus`; turning the other way would only swap the two lasers, since each pair is symmetric.

For the player at (20,100), `cross` gives the same first two velocities and then adds about (2.35,11.77) and (-2.35,-11.77). At (5,100) it adds about (11.99,-0.60) and its opposite. Crossing the 8-unit threshold still swaps which pair comes first, but the overall shape stays a cross. Four lasers per burst does mean more entities created at once, so whether the player laser manager has room for several such bombs together still has to be checked before a script adopts it.

A test should pin `instance` to exactly two lasers with the velocities above, in that order, for a player off to the side and for one nearly in line. For `cross` it should expect four lasers of equal speed, the first two matching `instance` and the last two perpendicular to them. Both states should produce one explosion and one sound per burst. The header comment, which speaks of two lasers, also needs a sentence about the variant, and the worked example belongs beside the sign it explains.

@@ -3,7 +3,8 @@
  * it starts a Hermite move toward a random point 64 units away, and at KEYFRAME (25) it starts a
  * move back to its home position. At 50 it fires two lasers, spawns an explosion, plays a sound
  * and kills itself. Each move takes the previous end tangent as its start tangent, so the two legs
- * share a tangent where they meet.
+ * share a tangent where they meet. The cross state runs the same script but fires four lasers, the
+ * second pair at right angles to the first.
  */
 using System;
 using brarozo.nineball.state;
@@ -21,7 +22,12 @@
 	/// <summary>ボム(諏訪子)の基本AIです。</summary>
 	internal sealed class CStateSuwako : CStateBombBase
 	{
-		public static readonly IState<CLaser, object> instance = new CStateSuwako();
+		/// <summary>Fires one pair of lasers along a single line.</summary>
+		public static readonly IState<CLaser, object> instance = new CStateSuwako(false);
+		/// <summary>
+		/// Fires two pairs of lasers, the second at right angles to the first.
+		/// </summary>
+		public static readonly IState<CLaser, object> cross = new CStateSuwako(true);
 		public const int EXPIRES = 75;
 		/// <summary>
 		/// The length of each move leg in counts; the laser fires at twice this count.
@@ -29,12 +35,16 @@
 		private const int KEYFRAME = 25;
 		private static readonly Quaternion rotatePlus = Quaternion.CreateFromAxisAngle(Vector3.UnitZ, MathHelper.PiOver2);
 		private static readonly Quaternion rotateMinus = Quaternion.CreateFromAxisAngle(Vector3.UnitZ, -MathHelper.PiOver2);
+		/// <summary>Whether the pair at right angles is fired as well.</summary>
+		private readonly bool crossed;
 
 		/// <summary>
 		/// <see cref="CStateSuwako"/>クラスの<see langword="private"/>コンストラクタです。
 		/// </summary>
-		private CStateSuwako()
+		/// <param name="crossed">Whether to fire the pair at right angles as well.</param>
+		private CStateSuwako(bool crossed)
 		{
+			this.crossed = crossed;
 		}
 
 		/// <summary>ランダムな角度を取得します。</summary>
@@ -116,6 +126,23 @@
 			if(Math.Abs(dif) > 8.0f)
 				velocity = Vector2.Transform(velocity, dif > 0.0f ? rotatePlus : rotateMinus);
 
+			// Example: with the entity at (0,0) and the player at (20,100), the away vector is
+			// about (-2.35,-11.77). dif 20 > 8 rotates it +90 degrees to (11.77,-2.35), and
+			// target.Y - position.Y ≥ 0 keeps the sign at +1. The first pair leaves along
+			// (11.77,-2.35) and (-11.77,2.35).
+			velocity *= target.Y - position.Y >= 0.0f ? 1.0f : -1.0f;
+			firePair(entity, velocity);
+			if(crossed)
+				firePair(entity, Vector2.Transform(velocity, rotatePlus));
+			CGizmoManager.instance.create(gizmo.CStateExplode.large, entity.position);
+			CGame.se.play(EAudioIndex.lazer00.getAsset());
+		}
+
+		/// <summary>互いに逆方向へ進む一対のレーザーを発射します。</summary>
+		/// <param name="entity">CThis Entity.</param>
+		/// <param name="velocity">Velocity of the first laser; the second gets its opposite.</param>
+		private void firePair(CLaser entity, Vector2 velocity)
+		{
 			// i takes the values 1 then 0, so two lasers are made.
 			int i = 2;
 			while(--i >= 0)
@@ -127,14 +154,9 @@
 				laser.teeth = 12.0f;
 				laser.scaleDelta = new Vector2(0.0f, 16.0f);
 				laser.scaleThreshold = ushort.MaxValue;
-				// The i factor gives the two lasers opposite velocities. Example: with the entity
-				// at (0,0) and the player at (20,100), the away vector is about (-2.35,-11.77).
-				// dif 20 > 8 rotates it +90 degrees to (11.77,-2.35), and target.Y - position.Y ≥
-				// 0 keeps the sign at +1. The lasers leave along (11.77,-2.35) and (-11.77,2.35).
-				laser.velocity = velocity * (target.Y - position.Y >= 0.0f ? 1.0f : -1.0f) * (i == 0 ? -1.0f : 1.0f);
+				// The i factor gives the two lasers opposite velocities.
+				laser.velocity = velocity * (i == 0 ? -1.0f : 1.0f);
 			}
-			CGizmoManager.instance.create(gizmo.CStateExplode.large, entity.position);
-			CGame.se.play(EAudioIndex.lazer00.getAsset());
 		}
 	}
 }
